Page code can only stop the automatic postback on active-cell changes by setting ActiveCellChanged to false, and that overwrites the value the page was configured with. A page that wants to pause postbacks for a while has to remember the old value itself.

Let page code pause and resume these postbacks through a runtime-only Suspended switch, off by default. While paused, ActiveCellChanged reads false, but its last assigned value is kept, including one assigned during the pause, and applies again on resume. The flags object must not count as empty while a pause or a configured value is held.

The object holds one boolean under the key "activeCellChanged", and that boolean does two jobs. It records what the page author asked for, and it is also the answer given to whoever asks whether a postback should happen now. The getter returns the stored value directly, with false as the fallback, so the only way to make it answer false is to store false. Once that is done, the author's choice is gone.

Pausing is a reasonable thing to want, for example while a page is in a bulk edit mode and every cell move would otherwise cause a round trip. Today the page has to copy ActiveCellChanged somewhere, set it to false, and put the copy back later. If the pause spans several requests, that copy has to survive them too, which is awkward when this object already has keyed storage of its own.

I give the pause its own key, "suspended", and a public Suspended property on top of it. ActiveCellChanged then answers true only when the configured value is true and Suspended is false. Because the two values sit under different keys, pausing never writes to the configured one. Code that decides about postbacks probably reads ActiveCellChanged, so putting the rule in that getter means such code honours the pause without learning a new property. It still has to be checked that nothing reads the stored value by its key directly.

The alternative closest to the present code is a pair of methods that stash the current value and write it back. I decide against it because assignments made during the pause become ambiguous: either they switch postbacks back on at once, or the restore discards them. With two independent values there is nothing to restore. The other option is to leave ActiveCellChanged alone and expose a combined property next to it, but then every existing reader would ignore the pause until it was changed, and the feature would do nothing by itself.

Take a page that sets ActiveCellChanged to true and then wants quiet. Under the present lines it assigns false, the getter returns false and IsEmpty returns true, and switching back needs the page to know that the value was true. Under the new lines it sets Suspended to true: ActiveCellChanged returns false, the configured value is still true, and IsEmpty returns false. Setting Suspended back to false makes ActiveCellChanged return true again. A page that never touches Suspended gets the false fallback for it, so true reads as true, false reads as false, and IsEmpty gives the same results as now.

One consequence needs stating plainly. While the pause is on, assigning true to ActiveCellChanged and reading it straight back gives false. That would be surprising if undocumented, so the property gets a summary saying that it reads false during suspension and that assigned values are kept. I prefer this to having the assignment end the pause, since a nested control or a shared helper could then end it without meaning to.

IsEmpty cannot keep negating ActiveCellChanged. With the new getter, a paused object whose switch is configured on would call itself empty, and an owner that skips empty objects would probably drop the very value the pause is meant to protect. So IsEmpty looks at the configured value and at Suspended: it is true only when both are false. A pause set on an otherwise untouched object also counts as content, because losing it would let postbacks through as soon as someone turns the switch on. ToString is described as giving the marker whenever the object is not empty, so a paused object shows the marker as well. To support this I read the configured value in one private property, which both the getter and IsEmpty use, so the key and the fallback are not repeated.

Suspended is a runtime state and not a design choice, so it is hidden from the property grid and from designer serialization with the standard component model attributes. This also matters for ActiveCellChanged: its DefaultValue is false, so if a designer could pause the object, the configured true would read as the default and might not be written to the markup. Being hidden, the new property needs no localized description and therefore no new resource string. The storage goes through the same GetValue and SetValue as the existing switch, so it should persist in the same way. The comments on the key and at the top of the class also need to say that the object now holds two values.

Tests should pin down the four combinations of the configured value and Suspended, for both ActiveCellChanged and IsEmpty. They should also cover assigning true and assigning false during a pause and then resuming, and a fresh object reporting Suspended as false and IsEmpty as true. A round trip through saved state with the pause on is worth adding, checking that both values come back. In a partial-page update the client may keep its earlier flag until the grid renders again, which is worth checking by hand.

@@ -1,7 +1,8 @@
 /*
- * Holds the auto-postback switch for active-cell changes: one boolean stored under a string key
- * through the base class's GetValue/SetValue. IsEmpty is true while that switch is off, and
- * ToString gives nothing when empty and a localized marker otherwise.
+ * Holds the auto-postback switch for active-cell changes and a runtime switch that suspends it:
+ * two booleans, each stored under its own string key through the base class's GetValue/SetValue.
+ * IsEmpty is true while neither is set, and ToString gives nothing when empty and a localized
+ * marker otherwise.
  */
 using System.Text;
 using System.ComponentModel;
@@ -18,11 +19,32 @@
 
         #region Member Fields
         /// <summary>
-        /// Key under which the ActiveCellChanged value is stored and read; the getter and setter
-        /// must use the same key.
+        /// Key under which the ActiveCellChanged value is stored and read; every read and write of
+        /// the configured value must use the same key.
         /// </summary>
         private const string ActiveCellChangedID = "activeCellChanged";
+
+        /// <summary>
+        /// Key under which the Suspended value is stored and read. It is separate from
+        /// ActiveCellChangedID so that suspending never overwrites the configured value.
+        /// </summary>
+        private const string SuspendedID = "suspended";
         #endregion //Member Fields
+
+        #region ConfiguredActiveCellChanged
+        /// <summary>
+        /// The ActiveCellChanged value as last assigned, whether or not postbacks are suspended.
+        /// </summary>
+        private bool ConfiguredActiveCellChanged
+        {
+            get
+            {
+                // Falls back to false when nothing has been stored, which matches the DefaultValue
+                // attribute of ActiveCellChanged.
+                return this.GetValue<bool>(ActivationAutoPostBackFlags.ActiveCellChangedID, default(bool));
+            }
+        }
+        #endregion //ConfiguredActiveCellChanged
 
         #endregion //Private/Internal/Friend members
 
@@ -32,6 +54,10 @@
 
         #region ActiveCellChanged
 
+        /// <summary>
+        /// Whether a change of the active cell posts back. Reads false while Suspended is true; a
+        /// value assigned during that time is kept and applies once Suspended is false again.
+        /// </summary>
         [DefaultValue(false)]
         [LocalizedDescription("LD_ActivationAutoPostBackFlags_P_ActiveCellChanged")]
         [NotifyParentProperty(true)]
@@ -39,9 +65,7 @@
         {
             get
             {
-                // Falls back to false when nothing has been stored, which matches the DefaultValue
-                // attribute.
-                return this.GetValue<bool>(ActivationAutoPostBackFlags.ActiveCellChangedID, default(bool));
+                return this.ConfiguredActiveCellChanged && !this.Suspended;
             }
             set
             {
@@ -51,6 +75,29 @@
 
         #endregion //ActiveCellChanged
 
+        #region Suspended
+
+        /// <summary>
+        /// Pauses the automatic postback without losing the configured ActiveCellChanged value.
+        /// Meant for page code at run time, so it is hidden from the designer.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Suspended
+        {
+            get
+            {
+                return this.GetValue<bool>(ActivationAutoPostBackFlags.SuspendedID, default(bool));
+            }
+            set
+            {
+                this.SetValue(ActivationAutoPostBackFlags.SuspendedID, value);
+            }
+        }
+
+        #endregion //Suspended
+
         #endregion // Public Properties
 
         #region IsEmpty
@@ -58,7 +105,8 @@
         {
             get
             {
-                return (!ActiveCellChanged);
+                // Looks at the configured value, since ActiveCellChanged reads false while suspended.
+                return (!ConfiguredActiveCellChanged && !Suspended);
             }
         }
         #endregion // IsEmpty
